The sortable grid headers can only sort one way. Every header link sends the bare column name as the sort value, so clicking a header sorts ascending and clicking it again does the same thing. The only way to get descending order is to edit the query string by hand. The table also gives no sign of which column it is sorted by.

A second click on the header of the current sort column should reverse the order. That header should carry a CSS class saying whether the sort is ascending or descending, so the page can style it.

This must work in all three sortable header styles: plain, per-column CSS and widths. It must not lose the page position, the search text or any CSS class the caller already sets.

The grid keeps all its state in the query string, as the file's opening comment says. Sort header links and page links carry sort, search and nStartItem back to the server. The sort value is handed to DataTable.Select as its sort expression. That already accepts "Name DESC" as well as "Name", so the data side can order either way. What is missing is any link that asks for the descending form.

There are three sortable header builders. The four-argument RenderHeader skips the Id column. RenderHeaderCss adds optional per-column classes. The five-argument RenderHeader adds widths and does not skip Id. For every non-empty header text, each of them builds the same link with helper.ActionLink. The action comes from route data, nStartItem is parsed with an empty catch that keeps 1, search is copied from the query, and sort is always columnKey. With sort=Name in the query, the Name header links to sort=Name again, so the click changes nothing. Nothing in any of the three builders looks at the current sort value at all, which is also why no header can be marked as active.

The link-building block is copied three times. If I taught each copy about direction separately, I would be editing three identical stretches and could easily let them drift. So I move the block into one private method, WriteSortLink, that takes the header text and the column key. It keeps the two existing comments about route data and nStartItem. The only thing it does differently is get the sort value from GetHeaderSortExpression instead of using columnKey directly. Each builder's else branch then becomes a single call. The ActionLink route values still carry nStartItem and search exactly as before.

To decide direction and marking, both new pieces need to know which single column the grid is sorted by and in which direction. I put that in TryGetCurrentSort. It reads QueryString["sort"] and returns false for a missing or empty value. It also returns false for anything containing a comma, because a multi-column expression has no single "current column" and I would rather treat it as unsorted than guess. Otherwise it splits on spaces and accepts one token, or two tokens where the second is ASC or DESC without regard to case. The first token is the column and descending is set for DESC. Anything else, such as a three-token value or an unknown second word, returns false.

GetHeaderSortExpression returns columnKey + " DESC" only when the current sort is that same column ascending. In every other case it returns columnKey unchanged. So a header for a column that is not currently sorted behaves exactly as today. The column-name comparison ignores case. DataTable column lookup is case-insensitive for distinct names, so a hand-typed sort=name is probably still honoured by Select, and the header should agree with that.

GetHeaderSortClass returns "sorted_desc" or "sorted_asc" for the sorted column and null for every other column. The names follow the underscore style of the existing current_page_number class used by the page navigation.

Here is an example with the query sort=Name&nStartItem=11. Today the Name header links to sort=Name with nStartItem 11 and the Email header links to sort=Email. Neither th has a class. After the change, the Name th gets class="sorted_asc" and its link asks for sort "Name DESC" with nStartItem 11, while Email keeps sort=Email and no class. Following that link puts "Name DESC" in the query. From then on the Name th carries sorted_desc and links back to plain Name, so clicks alternate. Page links keep passing the current sort along because they copy the query value. I expect they encode "Name DESC" as Name+DESC, which decodes back to the same expression.

The class has to be added before RenderBeginTag opens the th, because HtmlTextWriter attaches pending attributes to the next tag it opens. In the four-argument builder I add it just before the th. In the five-argument builder I add it after the existing Width attribute, so both land on the same th, and I update the comment there to say so.

RenderHeaderCss needs more care. It may already queue a caller-supplied class for the same th, and queuing a second Class attribute would give two separate class attributes instead of one list. So I take the caller's entry as before: only when columnsCssClasses is non-null, indexed by the non-Id counter i. I append the sort class to it with a space, or use the sort class alone when the entry is null or empty. Then I queue a single attribute if anything is left. With columnsCssClasses entry "numeric" on a column sorted descending, the th gets class="numeric sorted_desc". With a null array and no sort, nothing is queued, as today.

I apply the class whether or not the header text is empty. The class describes the table's state, not the link, and a column can be sorted through a query string even if its header shows no link. For the five-argument builder, Id is a normal column, so sorting by Id marks that header too.

The generic DataGrid<T> overload with columnsDisplay also uses the four-argument RenderHeader. Its rows never look at the sort value, so clicking a header there already leaves the order alone. After the change those links alternate between Name and "Name DESC" and the header is marked, but the rows still come out in model order. That matches how that overload treats sort today, so I leave it.

Some inputs are not recognised as a current column. A sort value whose column name contains spaces inside brackets splits into two or more tokens, none of which is a bare column name followed by ASC or DESC. That fails the parse, so every header falls back to plain ascending links with no class. The same happens for "Name, Created DESC". This is the conservative outcome: the grid behaves as it does now rather than toggling something it misread. Surrounding spaces, as in " Name ", are tolerated because the split drops empty entries. The grid still does not validate the sort value beyond that; GetFilteredItems passes it on as before, untouched.

Several doc comments change with the behaviour. The four-argument RenderHeader summary said the link has sort set to the column key, which is no longer always true, so it now points to WriteSortLink and mentions the classes. The RenderHeaderCss comment about headers being left without a class now says without a class of its own, since the sort class can still appear. The file header gains a sentence about reversing and the two classes. The public overload signatures and their outputs for unsorted requests are unchanged.

A test should render each of the three header styles with sort absent, sort=Name, sort=Name ASC, sort=name desc and sort=Name, Created DESC, and check four things. The Name link's sort value must be Name, "Name DESC", "Name DESC", Name and Name respectively. The Name th class must be none, sorted_asc, sorted_asc, sorted_desc and none respectively. Other columns must be untouched. nStartItem and search must stay in every link. In the CSS variant it should also check that a caller class and the sort class come out as one space-separated attribute, and that a null columnsCssClasses still works.

@@ -6,7 +6,8 @@
  * starts at the 1-based nStartItem query value and spans the maxItemsPerPage app setting, then
  * append ShowPageNavigation links when the rows exceed one page. Sort header links and page links
  * carry sort, search and nStartItem back in the query string, which is the only state kept between
- * requests.
+ * requests. A header link asks for descending order when the grid is already sorted ascending by
+ * that column, and the header of the sorted column carries the sorted_asc or sorted_desc class.
  */
 using System;
 using System.Collections.Generic;
@@ -535,8 +536,9 @@
         /// <summary>
         /// Skips the Id column and takes the header text from columnsDisplay through its own
         /// counter, so entry i belongs to the i-th non-Id column. An empty text gives an empty
-        /// header; any other text becomes a link to the current action with sort set to the column
-        /// key, keeping nStartItem and search.
+        /// header; any other text becomes a sort link written by WriteSortLink, which keeps
+        /// nStartItem and search. The header of the column the grid is sorted by gets the
+        /// sorted_asc or sorted_desc class.
         /// </summary>
         private static void RenderHeader(HtmlHelper helper, HtmlTextWriter writer, string[] columns, string[] columnsDisplay)
         {
@@ -554,6 +556,11 @@
                     // A columnsDisplay shorter than the list of non-Id columns throws
                     // IndexOutOfRangeException here.
                     column = columnsDisplay[i];
+
+                    // Marks the header of the column the grid is currently sorted by.
+                    string sortClass = GetHeaderSortClass(helper, columnKey);
+                    if (sortClass != null)
+                        writer.AddAttribute(HtmlTextWriterAttribute.Class, sortClass);
 
                     writer.RenderBeginTag(HtmlTextWriterTag.Th);
 
@@ -563,22 +570,7 @@
                     }
                     else
                     {
-                        // The action comes from route data, so the link points back to whichever
-                        // action rendered the grid.
-                        string action = (string)helper.ViewContext.RouteData.Values["action"];
-                        int nStartItem = 1;
-                        try
-                        {
-                            // Sorting keeps the current nStartItem, so a re-sorted grid stays at
-                            // the same row position; without one it starts at 1.
-                            nStartItem = int.Parse(helper.ViewContext.HttpContext.Request.QueryString["nStartItem"]);
-                        }
-                        catch
-                        {
-                        }
-                        string search = helper.ViewContext.HttpContext.Request.QueryString["search"];
-                        MvcHtmlString link = helper.ActionLink(column, action, new { sort = columnKey, nStartItem = nStartItem, search = search });
-                        writer.Write(link);
+                        WriteSortLink(helper, writer, column, columnKey);
                     }
                     writer.RenderEndTag();
                     i++;
@@ -607,13 +599,17 @@
                     column = columnsDisplay[i];
 
                     // CSS classes are indexed like columnsDisplay, by non-Id position; a null
-                    // array, or a null or empty entry, leaves the header without a class.
-                    if (columnsCssClasses != null)
-                    {
-                        string cssClass = columnsCssClasses[i];
-                        if (!string.IsNullOrEmpty(cssClass))
-                            writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
-                    }
+                    // array, or a null or empty entry, leaves the header without a class of its own.
+                    string cssClass = columnsCssClasses != null ? columnsCssClasses[i] : null;
+
+                    // The sort state class joins the column's own class, so both go out in one
+                    // class attribute instead of two separate ones on the same th.
+                    string sortClass = GetHeaderSortClass(helper, columnKey);
+                    if (sortClass != null)
+                        cssClass = string.IsNullOrEmpty(cssClass) ? sortClass : cssClass + " " + sortClass;
+
+                    if (!string.IsNullOrEmpty(cssClass))
+                        writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
 
                     writer.RenderBeginTag(HtmlTextWriterTag.Th);
                     if (column.Equals(string.Empty))
@@ -622,18 +618,7 @@
                     }
                     else
                     {
-                        string action = (string)helper.ViewContext.RouteData.Values["action"];
-                        int nStartItem = 1;
-                        try
-                        {
-                            nStartItem = int.Parse(helper.ViewContext.HttpContext.Request.QueryString["nStartItem"]);
-                        }
-                        catch
-                        {
-                        }
-                        string search = helper.ViewContext.HttpContext.Request.QueryString["search"];
-                        MvcHtmlString link = helper.ActionLink(column, action, new { sort = columnKey, nStartItem = nStartItem, search = search });
-                        writer.Write(link);
+                        WriteSortLink(helper, writer, column, columnKey);
                     }
                     writer.RenderEndTag();
                     i++;
@@ -657,8 +642,11 @@
                 column = columnsDisplay[i];
 
                 // The width goes on the pending attribute list, so RenderBeginTag puts it on this
-                // th; columnsWidth[i] must exist for every column.
+                // th together with the sort state class; columnsWidth[i] must exist for every column.
                 writer.AddAttribute(HtmlTextWriterAttribute.Width, columnsWidth[i]);
+                string sortClass = GetHeaderSortClass(helper, columnKey);
+                if (sortClass != null)
+                    writer.AddAttribute(HtmlTextWriterAttribute.Class, sortClass);
                 writer.RenderBeginTag(HtmlTextWriterTag.Th);
 
                 if (column.Equals(string.Empty))
@@ -667,18 +655,7 @@
                 }
                 else
                 {
-                    string action = (string)helper.ViewContext.RouteData.Values["action"];
-                    int nStartItem = 1;
-                    try
-                    {
-                        nStartItem = int.Parse(helper.ViewContext.HttpContext.Request.QueryString["nStartItem"]);
-                    }
-                    catch
-                    {
-                    }
-                    string search = helper.ViewContext.HttpContext.Request.QueryString["search"];
-                    MvcHtmlString link = helper.ActionLink(column, action, new { sort = columnKey, nStartItem = nStartItem, search = search });
-                    writer.Write(link);
+                    WriteSortLink(helper, writer, column, columnKey);
                 }
                 writer.RenderEndTag();
                 i++;
@@ -688,6 +665,92 @@
         }
 
        
+        /// <summary>
+        /// Writes the header text as a link to the current action. The sort value is the column
+        /// key, or the column key followed by DESC when the grid is already sorted ascending by
+        /// that column, so a second click on the same header reverses the order.
+        /// </summary>
+        private static void WriteSortLink(HtmlHelper helper, HtmlTextWriter writer, string column, string columnKey)
+        {
+            // The action comes from route data, so the link points back to whichever
+            // action rendered the grid.
+            string action = (string)helper.ViewContext.RouteData.Values["action"];
+            int nStartItem = 1;
+            try
+            {
+                // Sorting keeps the current nStartItem, so a re-sorted grid stays at
+                // the same row position; without one it starts at 1.
+                nStartItem = int.Parse(helper.ViewContext.HttpContext.Request.QueryString["nStartItem"]);
+            }
+            catch
+            {
+            }
+            string search = helper.ViewContext.HttpContext.Request.QueryString["search"];
+            MvcHtmlString link = helper.ActionLink(column, action, new { sort = GetHeaderSortExpression(helper, columnKey), nStartItem = nStartItem, search = search });
+            writer.Write(link);
+        }
+
+        /// <summary>
+        /// Sort value for a header link: descending when the grid is sorted ascending by this
+        /// column, the bare column key otherwise.
+        /// </summary>
+        private static string GetHeaderSortExpression(HtmlHelper helper, string columnKey)
+        {
+            string sortColumn;
+            bool descending;
+            if (TryGetCurrentSort(helper, out sortColumn, out descending) &&
+                sortColumn.Equals(columnKey, StringComparison.OrdinalIgnoreCase) &&
+                !descending)
+                return columnKey + " DESC";
+
+            return columnKey;
+        }
+
+        /// <summary>
+        /// CSS class for the header of the column the grid is sorted by, or null for any other
+        /// column.
+        /// </summary>
+        private static string GetHeaderSortClass(HtmlHelper helper, string columnKey)
+        {
+            string sortColumn;
+            bool descending;
+            if (TryGetCurrentSort(helper, out sortColumn, out descending) &&
+                sortColumn.Equals(columnKey, StringComparison.OrdinalIgnoreCase))
+                return descending ? "sorted_desc" : "sorted_asc";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the sort query value as one column with an optional ASC or DESC. Returns false
+        /// when there is no sort value, when it names more than one column, or when it has any
+        /// other shape, in which case no header counts as sorted.
+        /// </summary>
+        private static bool TryGetCurrentSort(HtmlHelper helper, out string sortColumn, out bool descending)
+        {
+            sortColumn = null;
+            descending = false;
+
+            string sort = helper.ViewContext.HttpContext.Request.QueryString["sort"];
+            if (string.IsNullOrEmpty(sort) || sort.Contains(","))
+                return false;
+
+            string[] parts = sort.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2)
+                return false;
+
+            if (parts.Length == 2)
+            {
+                if (parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase))
+                    descending = true;
+                else if (!parts[1].Equals("ASC", StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            sortColumn = parts[0];
+            return true;
+        }
+
         /// <summary>
         /// Each non-Id column must name a public property of T; otherwise GetProperty returns null
         /// and the GetValue call throws NullReferenceException. A null property value renders as an
